When an exclusion-blend row does not fit one of its buffers, the failure is a bare index error raised partway through the row. It does not say whether coverage, source or destination was too short, or which pixels were involved, and the destination may already be half blended. A bad row should be refused before any destination pixel changes, with a message giving the buffer, the pixel range, the offset, the elements needed and the buffer's length. This applies to all four row forms. The exception type stays the same, and every row that blends successfully today must still give the same result.

All four Blend32BitRow overloads have the same outline. They run i from 0 up to count and index coverage at coverageOffset + i, and only covered pixels go on to the blend. Nothing relates count and the offsets to the lengths of the arrays. If they disagree, the array access itself notices, at whichever pixel first steps outside.

That has two costs. The runtime's index error carries no detail, and these methods take two or three arrays, each with its own offset, so whoever debugs it has to work out which one was wrong. The loop also works left to right in place, so the pixels before the bad one have probably been blended already. A caller that catches the error and retries the row would blend those pixels twice.

Take the packed per-pixel overload with count 4, all offsets 0, coverage 255 throughout, four opaque source pixels and a destination of length 3. Today the loop handles pixels 0, 1 and 2, then fails on pixel 3 with the generic message. What I want is a refusal before pixel 0, reading "Blend row does not fit the destination buffer: pixels 0 to 3 at offset 0 need elements 0 to 3, but its length is 3."

The obvious check is offset plus count against length for every buffer, but it is too strict. A pixel with zero coverage is skipped by the test at the top of the loop, so its source and destination positions never matter. A clipped row may legitimately hang over the edge of a buffer as long as its overhanging pixels are uncovered. With coverage 0, 255, 255, 0, a destination offset of -1 and a destination of length 2, the covered pixels 1 and 2 land on elements 0 and 1. That row works today and has to keep working.

So I check only what the row really uses. The coverage bytes are read for every pixel, so that buffer must hold the whole row. From there I find the first and last covered pixels, and the source must hold that span. Pixels in between need no separate look: positions rise evenly with i, so if both ends are inside the array, everything between them is too.

The destination needs one more refinement in the two overloads with a per-pixel source. A source pixel with zero alpha leaves the destination alone, so it must not count against the destination's length. I narrow a second pair of bounds past uncovered or transparent pixels at both ends and check the destination against those. This happens after the source check, because narrowing reads source alphas and those reads must already be known to be safe.

The single-colour overloads are simpler. There is no source buffer, and one alpha applies to the whole row. If the colour's top byte is 0, the row cannot change anything, so the method can return once coverage has been checked. Otherwise the covered span is exactly what the destination must hold. A transparent colour with a coverage buffer that is too short still fails, as it does today, because the present loop reads coverage before it considers the colour.

Once the covered span is known, the loop can run from its first pixel to its last instead of over the whole row. The pixels left out have zero coverage and would have been skipped anyway, so the result is unchanged. It also keeps the cost down: leading and trailing uncovered pixels are scanned once rather than twice, and a row with no coverage returns straight away. I deliberately don't use the narrower destination bounds for the loop. If someone passes a source and destination that overlap at a shift, earlier writes could alter later source alphas, and I don't want to change what such a call produces.

I considered catching the index error around the loop and rethrowing it with a better message. That would fix the wording but not the half-blended row, and the handler would still have to work out afterwards which array was at fault. Checking inside the loop for each pixel has the same partial-write problem and adds work to the hottest code here. Checking once per row, ahead of the loop, solves both problems.

For the type, an argument exception would arguably be more conventional for bad input. I am keeping IndexOutOfRangeException because that is what escapes today, and some rendering code may catch it to skip a bad row. I know that an instance sits in the blendModes table at index 11, so these methods are probably reached through the base type, and a new exception type for one blend mode would be an unwelcome surprise. The signatures stay as they are for the same reason.

The byte-buffer forms use four array elements per pixel, so the range arithmetic takes the pixel size as an input. Take the single-colour byte form with count 3, a destination offset of 4, full coverage, an opaque colour and a destination of length 14. Today the first two pixels occupy elements 4 to 11, and the third fails when it reaches element 14. With the check, nothing is touched and the message says pixels 0 to 2 at offset 4 need elements 4 to 15, but its length is 14. I do the sums in long, so a very large offset cannot wrap round and pass.

A zero or negative count means the loop does nothing today, and that stays so: the search for covered pixels returns before it looks at the coverage array at all. I am not adding null handling. A null array that the row needs still gives a null reference error, and one that it never needs still goes unnoticed. The message reports only counts, positions and lengths, so it reads the same for packed and byte rows without printing pixel data.

Tests should cover each overload with a destination one element too short. They should assert the exception type, the buffer name and numbers in the message, and above all that the destination array is identical before and after. The per-pixel overloads need the same for a short source, and every overload needs it for short coverage. A row that ends exactly on the last element should pass, since that is where an off-by-one in the upper bound would show.

The tolerant cases deserve just as much attention, because an overly strict check would break them silently. I would pin the row with the -1 offset above, a row whose last source pixel is transparent and falls past the destination's end, a fully transparent colour against an empty destination, and a zero count. Each should complete without an exception. Comparing a few ordinary mixed-coverage rows with their present output would confirm that the shorter loop range alters no pixel.

@@ -6,11 +6,14 @@
  * 4-byte colour1, colour2, colour3, alpha rows, each with either a per-pixel source or one colour
  * for the row.
  */
+using System;
+
 namespace Mivoza.Pdf.Render.NETStandard
 {
     /// <summary>
     /// The class has no fields, so one instance can serve any number of rows and calls in any
-    /// order.
+    /// order. A row that does not fit its buffers is refused before any destination pixel
+    /// changes; pixels that are never blended may lie outside the source and destination.
     /// </summary>
     internal class ViewTree : ConfigSerializer
     {
@@ -19,18 +22,85 @@
         }
 
         /// <summary>
+        /// Finds the first and last pixels of the row with nonzero coverage, after checking that
+        /// the coverage buffer holds the whole row. Returns false when no pixel is covered.
+        /// </summary>
+        private static bool FindCovered(byte[] coverage, int coverageOffset, int count, out int first, out int last)
+        {
+            first = 0;
+            last = count - 1;
+            if (count <= 0)
+            {
+                return false;
+            }
+            CheckSpan("coverage", coverage.Length, coverageOffset, 1, first, last);
+            while (first <= last && coverage[coverageOffset + first] == 0)
+            {
+                first++;
+            }
+            while (last > first && coverage[coverageOffset + last] == 0)
+            {
+                last--;
+            }
+            return first <= last;
+        }
+
+        /// <summary>
+        /// Throws when pixels first to last, each pixelSize elements wide, do not all lie inside
+        /// a buffer of the given length.
+        /// </summary>
+        private static void CheckSpan(string buffer, int length, int offset, int pixelSize, int first, int last)
+        {
+            // The sums are done in long so that a large offset cannot wrap into the valid range.
+            long start = (long)offset + (long)pixelSize * first;
+            long end = (long)offset + (long)pixelSize * last + pixelSize - 1;
+            if (start < 0 || end >= length)
+            {
+                throw new IndexOutOfRangeException("Blend row does not fit the " + buffer + " buffer: pixels "
+                    + first + " to " + last + " at offset " + offset + " need elements "
+                    + start + " to " + end + ", but its length is " + length + ".");
+            }
+        }
+
+        /// <summary>
         /// Packed row form. Source pixel i is at source[sourceOffset + i], coverage at
         /// coverage[coverageOffset + i], and the destination at destination[destinationOffset + i].
         /// Alpha is in bits 24-31 and colour3 in bits 0-7.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The row does not fit one of the buffers; the destination is unchanged.
+        /// </exception>
         internal override void Blend32BitRow(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] coverage, int coverageOffset)
         {
+            int first, last;
+            if (!FindCovered(coverage, coverageOffset, count, out first, out last))
+            {
+                return;
+            }
+            CheckSpan("source", source.Length, sourceOffset, 1, first, last);
+            // A source pixel with zero alpha never reaches the destination, so such pixels at
+            // either end of the row do not count against the destination's length.
+            int firstDrawn = first;
+            int lastDrawn = last;
+            while (firstDrawn <= lastDrawn && (coverage[coverageOffset + firstDrawn] == 0 || ((source[sourceOffset + firstDrawn] >> 24) & 0xff) == 0))
+            {
+                firstDrawn++;
+            }
+            while (lastDrawn > firstDrawn && (coverage[coverageOffset + lastDrawn] == 0 || ((source[sourceOffset + lastDrawn] >> 24) & 0xff) == 0))
+            {
+                lastDrawn--;
+            }
+            if (firstDrawn <= lastDrawn)
+            {
+                CheckSpan("destination", destination.Length, destinationOffset, 1, firstDrawn, lastDrawn);
+            }
+
             int i;
             // The locals are declared once outside the loop, but each is assigned before use in
             // every iteration, so no value carries from one pixel to the next.
             byte dstAlpha, dstColor1, dstColor2, dstColor3;
             byte srcAlpha, srcColor1, srcColor2, srcColor3;
-            for (i = 0; i < count; i++)
+            for (i = first; i <= last; i++)
             {
                 // Zero coverage leaves the pixel unread and unchanged.
                 if (coverage[coverageOffset + i] != 0)
@@ -86,12 +156,23 @@
         /// One packed colour, color, is used for every pixel; only the coverage byte at
         /// coverage[coverageOffset + i] varies.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The row does not fit one of the buffers; the destination is unchanged.
+        /// </exception>
         internal override void Blend32BitRow(int[] destination, int destinationOffset, int count, int color, byte[] coverage, int coverageOffset)
         {
+            int first, last;
+            // A colour with zero alpha changes no pixel, whatever the coverage.
+            if (!FindCovered(coverage, coverageOffset, count, out first, out last) || ((color >> 24) & 0xff) == 0)
+            {
+                return;
+            }
+            CheckSpan("destination", destination.Length, destinationOffset, 1, first, last);
+
             int i;
             byte dstAlpha, dstColor1, dstColor2, dstColor3;
             byte srcAlpha, srcColor1, srcColor2, srcColor3;
-            for (i = 0; i < count; i++)
+            for (i = first; i <= last; i++)
             {
                 if (coverage[coverageOffset + i] != 0)
                 {
@@ -134,12 +215,38 @@
         /// Byte-buffer form: 4 bytes per pixel in the order colour1, colour2, colour3, alpha for
         /// source and destination, so pixel i starts at offset + 4 * i.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The row does not fit one of the buffers; the destination is unchanged.
+        /// </exception>
         internal override void Blend32BitRow(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] coverage, int coverageOffset)
         {
+            int first, last;
+            if (!FindCovered(coverage, coverageOffset, count, out first, out last))
+            {
+                return;
+            }
+            CheckSpan("source", source.Length, sourceOffset, 4, first, last);
+            // As in the packed form, transparent source pixels at either end do not count against
+            // the destination's length.
+            int firstDrawn = first;
+            int lastDrawn = last;
+            while (firstDrawn <= lastDrawn && (coverage[coverageOffset + firstDrawn] == 0 || source[sourceOffset + 4 * firstDrawn + 3] == 0))
+            {
+                firstDrawn++;
+            }
+            while (lastDrawn > firstDrawn && (coverage[coverageOffset + lastDrawn] == 0 || source[sourceOffset + 4 * lastDrawn + 3] == 0))
+            {
+                lastDrawn--;
+            }
+            if (firstDrawn <= lastDrawn)
+            {
+                CheckSpan("destination", destination.Length, destinationOffset, 4, firstDrawn, lastDrawn);
+            }
+
             int i;
             byte dstAlpha, dstColor1, dstColor2, dstColor3;
             byte srcAlpha, srcColor1, srcColor2, srcColor3;
-            for (i = 0; i < count; i++)
+            for (i = first; i <= last; i++)
             {
                 if (coverage[coverageOffset + i] != 0)
                 {
@@ -188,12 +295,23 @@
         /// Single-colour byte form: color is packed with alpha in bits 24-31, and its colour1 from
         /// bits 16-23 goes to byte 0 of each 4-byte destination pixel.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The row does not fit one of the buffers; the destination is unchanged.
+        /// </exception>
         internal override void Blend32BitRow(byte[] destination, int destinationOffset, int count, int color, byte[] coverage, int coverageOffset)
         {
+            int first, last;
+            // A colour with zero alpha changes no pixel, whatever the coverage.
+            if (!FindCovered(coverage, coverageOffset, count, out first, out last) || ((color >> 24) & 0xff) == 0)
+            {
+                return;
+            }
+            CheckSpan("destination", destination.Length, destinationOffset, 4, first, last);
+
             int i;
             byte dstAlpha, dstColor1, dstColor2, dstColor3;
             byte srcAlpha, srcColor1, srcColor2, srcColor3;
-            for (i = 0; i < count; i++)
+            for (i = first; i <= last; i++)
             {
                 if (coverage[coverageOffset + i] != 0)
                 {
